The proxy form in the first-login wizard cannot edit a proxy that is already enabled. The credentials box snaps back to the server's value on every request, and neither the stored address nor the user name is shown, so saving can lose settings.

Show the stored address and user name, and keep what the user ticks. A password left blank for the same user should keep the stored one, with a hint that one exists. Ticking the enable box must never switch a proxy off. A failed disable should say so, and notices should reflect only the latest action.

I start with the proxy block in Page_Load, because it runs before any control event. It calls GetProxySettings on every request, postbacks included, and when the server reports an enabled proxy it sets chkProxyEnable to true and chkProxyCredentials to the stored UseCredentials. By the time saveProxy_Click runs, the box the user posted has already been overwritten. While no proxy is enabled the block does nothing, so a first setup works and only later changes suffer.

Take a server holding an enabled proxy with address proxy-a and no credentials. The user ticks the credentials box, enters svc and a password, and saves. Under the present lines Page_Load puts chkProxyCredentials back to false, so saveProxy_Click sends Enabled true with the address and leaves UseCredentials, UserName and Password untouched. The return is 0 and the success message appears, although the credentials were never sent. With the form filled only on the first request, the same click sends UseCredentials true and UserName svc.

The same block also leaves the text boxes alone. It reads the settings but copies only two flags from them, so the address and the user name stay out of the form. Someone who opens it to change one detail has to know the rest and type it again. Since saveProxy_Click builds a fresh ProxySettings from the boxes, whatever is left empty replaces what was stored.

The fix has to be a bind on the first request, not a patch to the flags. I could keep reading on each request and skip only the credentials box, but then the address and user name would have the same problem as soon as I start showing them: every postback would replace the typed text. Binding under !IsPostBack and letting the posted values stand treats all four controls alike. ToggleControls still runs right after, so the sections follow the boxes the user chose.

I put the filling into BindProxy, taking the settings as an argument, because more than one place needs it: the first load, a successful save, and the handler of the enable box. When the given settings are not enabled it leaves the boxes, address and user name as they are, which matches the present block doing nothing in that case. It does refresh the password hint before that check, so a hint cannot outlive the password it refers to.

The password needs separate treatment. I do not want to write it into the form, and a text box in password mode normally renders without its value anyway, so an empty box is the usual state of the page. Read literally, that empty box wipes the password each time the address is edited. I therefore treat it as meaning no change, but only if the server has an enabled proxy with credentials, a non-empty password, and the same user name. A different user name with an empty box still sends an empty password, as it does now.

As a second example, the server holds proxy-a, user svc and password abc. The user changes the address to proxy-b, keeps svc and leaves the password empty. Even with the credentials flag already true, the present lines send Password as the empty text. The new lines read the stored settings, find svc on both sides and send abc along with proxy-b. If the user types xyz instead, xyz is sent and no extra read happens.

This depends on GetProxySettings actually returning the password, which still has to be checked on the server side. If it comes back empty, the stored-password test is false, no hint is shown and the blank is sent as it is today, so the result is no worse. If it came back masked or in some other form, sending it again would be wrong, so I want that confirmed before relying on it.

There is one price: emptying the box no longer clears a password for the same user. To do that, the user saves once with the credentials box unticked, which sends settings without credentials, and then saves the user name again. I accept this because an accidental wipe is far likelier than a deliberate account with no password. The masked hint makes the rule visible, and PasswordTemplate already holds a suitable mask, so I use it as the placeholder.

The enable box's handler has a weakness of its own. It asks only whether the server has a proxy enabled and never looks at which way the box moved. If the page was loaded while no proxy was set and one is enabled from another session, ticking the box here fires the handler, finds Enabled true and saves a disabled setting. The user asked to turn a proxy on and turns it off. I let a ticked box show the stored proxy and leave the server alone, and only a cleared box disables.

Dropping the read on each request also changes what happens if disabling fails. Today the box stays ticked because Page_Load has just ticked it again, and no notice tells the user that the change was refused. With the posted state kept, the box would stay clear while the proxy is still in effect. So on a non-zero result I bind the settings read at the start of the handler, reopen the sections and show lblErrorProxy, the label a failed save already uses.

Those labels need resetting too. ToggleControls clears only lblDisabledProxy, while lblApplyProxy and lblErrorProxy are set to true and probably keep that through view state. A failed save followed by a good one could then show both. Because ToggleControls runs in Page_Load before the events, and the handler calls it before showing its own notice, it is the right place to clear all three.

After a successful save I bind from the object just sent and do not read the server again. That object already contains the retained password if one was reused, so the hint comes out right, and the typed password leaves the box. A failed save does not rebind, so the server-side form keeps its entries. Postbacks also stop picking up proxy changes made in other sessions until the page is reloaded or the enable box changes, which I think is right for a form being edited.

Tests should pin the settings passed to SetProxySettings: credentials added to an enabled proxy, credentials removed from one, a blank password with the same and with a different user name, and a typed password. For the handler they should cover ticking with a proxy already enabled, which must make no SetProxySettings call, and clearing with a zero and a non-zero result. Other portal code recognises this page by the name FirstLoginWizard, and that name and the handler signatures stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Runs the first-login setup wizard. Each request checks sign-in, shows the proxy state and the
- * machine SID, and on the first request fills the security, language and user fields. The steps
+ * Runs the first-login setup wizard. Each request checks sign-in and shows the machine SID, and
+ * the first request fills the proxy, security, language and user fields. The steps
  * are licensing, encryption, account details and version check, then an optional password-salting
  * step and the finish step. OnActiveStepChanged sends the user back when a step's precondition (a
  * license or a master key) is missing, and hides or disables the shared Next button where a step's
@@ -86,13 +86,11 @@
             // of this request.
             WizardFirstSetup.PreRender += FirstLoginWizard_PreRender;
 
-            // Runs on postbacks too. A proxy that the server reports as enabled re-checks both
-            // boxes before chkProxyEnable_CheckedChanged runs later in the cycle.
-            ProxySettings p = ES.Services.System.GetProxySettings();
-            if (p.Enabled)
-            {
-                chkProxyEnable.Checked = true;
-                chkProxyCredentials.Checked = p.UseCredentials;
+            // The proxy form is filled only once. Later postbacks keep the posted boxes and text,
+            // so the proxy event handlers see what the user chose.
+            if (!IsPostBack)
+            {
+                BindProxy(ES.Services.System.GetProxySettings());
             }
 
             ToggleControls();
@@ -880,9 +878,60 @@
 #region Proxy
 
         /// <summary>
+        /// Fills the proxy form from the given settings. The password itself is never written to
+        /// the form; a masked placeholder tells that one is stored. Settings that are not enabled
+        /// leave the boxes, the address and the user name as they are.
+        /// </summary>
+        private void BindProxy(ProxySettings settings)
+        {
+            txtProxyPassword.Text = string.Empty;
+            if (HasProxyPassword(settings))
+            {
+                txtProxyPassword.Attributes["placeholder"] = PasswordTemplate;
+            }
+            else
+            {
+                txtProxyPassword.Attributes.Remove("placeholder");
+            }
+
+            if (!settings.Enabled)
+            {
+                return;
+            }
+
+            chkProxyEnable.Checked = true;
+            chkProxyCredentials.Checked = settings.UseCredentials;
+            txtProxyAddress.Text = settings.Address;
+            txtProxyUserName.Text = settings.UserName;
+        }
+
+        private static bool HasProxyPassword(ProxySettings settings)
+        {
+            return settings.Enabled && settings.UseCredentials && !string.IsNullOrEmpty(settings.Password);
+        }
+
+        /// <summary>
+        /// Returns the typed password. An empty box keeps the stored password as long as the user
+        /// name is still the stored one; for another user name it stays empty.
+        /// </summary>
+        private string GetProxyPassword()
+        {
+            if (string.IsNullOrEmpty(txtProxyPassword.Text))
+            {
+                ProxySettings stored = ES.Services.System.GetProxySettings();
+                if (HasProxyPassword(stored) && stored.UserName == txtProxyUserName.Text)
+                {
+                    return stored.Password;
+                }
+            }
+            return txtProxyPassword.Text;
+        }
+
+        /// <summary>
         /// Enabled settings carry the address, plus credentials only when that box is checked. An
         /// unchecked enable box sends a default ProxySettings object. A return of 0 counts as
-        /// success, and the popup closes in both cases.
+        /// success and rebinds the form from the settings just sent. The popup closes in both
+        /// cases.
         /// </summary>
         protected void saveProxy_Click(object sender, EventArgs e)
         {
@@ -896,12 +945,13 @@
                 {
                     p.UseCredentials = true;
                     p.UserName = txtProxyUserName.Text;
-                    p.Password = txtProxyPassword.Text;
+                    p.Password = GetProxyPassword();
                 }
             }
 
             if (ES.Services.System.SetProxySettings(p) == 0)
             {
+                BindProxy(p);
                 lblApplyProxy.Visible = true;
                 ShowSuccessMessage("PROXY_APLLY");
                 ((ModalPopupExtender)asyncTasks.FindControl("ModalPopupProperties")).Hide();
@@ -914,35 +964,55 @@
         }
 
         /// <summary>
-        /// Shows the proxy sections to match the boxes and clears the disabled notice;
-        /// chkProxyEnable_CheckedChanged shows it again after disabling.
+        /// Shows the proxy sections to match the boxes and clears all proxy notices. The event
+        /// handlers run later and show the notice for their own result.
         /// </summary>
         private void ToggleControls()
         {
             divProxy.Visible = chkProxyEnable.Checked;
             divProxyCredentials.Visible = chkProxyCredentials.Checked;
             lblDisabledProxy.Visible = false;
-        }
-
-        /// <summary>
-        /// Acts only when the server currently has a proxy enabled. Any change then saves a
-        /// disabled setting and clears both boxes. When no proxy is enabled, the posted box state
-        /// simply drives ToggleControls during Page_Load.
+            lblApplyProxy.Visible = false;
+            lblErrorProxy.Visible = false;
+        }
+
+        /// <summary>
+        /// Acts only when the server currently has a proxy enabled. Clearing the box then saves a
+        /// disabled setting; if that fails, the stored proxy is shown again with the error notice.
+        /// Checking the box only shows the stored proxy and changes nothing on the server. When no
+        /// proxy is enabled, the posted box state simply drives ToggleControls during Page_Load.
         /// </summary>
         protected void chkProxyEnable_CheckedChanged(object sender, EventArgs e)
         {
-            if (ES.Services.System.GetProxySettings().Enabled)
-            {
-                ProxySettings p = new ProxySettings();
-                p.Enabled = false;
-
-                if (ES.Services.System.SetProxySettings(p) == 0)
-                {
-                    chkProxyEnable.Checked = false;
-                    chkProxyCredentials.Checked = false;
-                    ToggleControls();
-                    lblDisabledProxy.Visible = true;
-                }
+            ProxySettings stored = ES.Services.System.GetProxySettings();
+            if (!stored.Enabled)
+            {
+                return;
+            }
+
+            if (chkProxyEnable.Checked)
+            {
+                BindProxy(stored);
+                ToggleControls();
+                return;
+            }
+
+            ProxySettings p = new ProxySettings();
+            p.Enabled = false;
+
+            if (ES.Services.System.SetProxySettings(p) == 0)
+            {
+                // Drops the password hint, since no password is stored any more.
+                BindProxy(p);
+                chkProxyCredentials.Checked = false;
+                ToggleControls();
+                lblDisabledProxy.Visible = true;
+            }
+            else
+            {
+                BindProxy(stored);
+                ToggleControls();
+                lblErrorProxy.Visible = true;
             }
         }
 #endregion
